The start, stop and init routines in the enemy action script are harder to read than they need to be. Firing is switched on and off through lambda callbacks wrapped in redundant emptiness checks. Path handling sits in nested null blocks. The stop routine repeats the pause logic that the pause routine already has. The routines should be reshaped into plain loops and early exits, and stop should share the pause behaviour rather than copy it. What the action does must not change: the same controllers get the same calls in the same order, and the follower gets the same calls.

Three routines in this component carry the same shape. Init, DoActionStart and DoActionStop each guard work behind a nested `if` and then do the real work inside it. DoActionStart and DoActionStop also drive the fire controllers through `List<T>.ForEach` with a lambda. Before each of those calls the list is copied into a local and checked for both `null` and `Count > 0`. The `Count > 0` half adds nothing: iterating an empty list simply does nothing, with `ForEach` or with `foreach`. So a reader has to work out that the second condition is dead before trusting the block.

`ForEach` with a multi-statement lambda is the idiom I want gone. In DoActionStart the lambda body is `{ _x.Init(); _x.SetFireOnEnemy(true, -1f); }`, two calls squeezed onto one line inside braces inside a call. A `foreach` over `info.fireCtrList` says the same thing in the form every C# reader expects. It gives each call its own line, which also gives the two existing comments about `Init` and `-1f` something concrete to sit above. It also avoids calling through a delegate for each controller on each start and stop. That cost is probably small here, but it is a needless cost on code that may run every time the enemy AI switches actions. I keep the `null` check on the list. The field is public and serialized, so I would rather not assume it can never be null, even though its initializer makes that unlikely.

For the follow path in DoActionStart, the code copies `info.refFollowPath` into `tmpFollowPath`, checks it against null and then does three things inside the block. Since that block is the last thing the method does, the check can become an early `return`, and the speed, path and play calls move out one level. I keep the local: it is used four times, and reading the field each time would only add noise. I also keep the explicit `== null` comparison rather than a null-conditional. `FollowPath` is a Unity component, and Unity's overloaded equality treats a destroyed component as null, which `?.` would not respect. That is the reason the code compares explicitly, and the reason it stays that way.

Init gets the same treatment for the path part. Today the `movePathParent` check wraps the `GetComponent` call and the nested `LoadPathPointList` check. That block is the tail of the method, so `if (info.movePathParent == null) return;` flattens it without changing what runs. The fire-controller line above it stays exactly as it is. It has to run first whatever the path parent is, and the early return comes after it, so a missing `MovePath` still leaves `fireCtrList` filled.

DoActionStop ends with a copy of DoPause's body: take the follower, check it, call `Pause`. The comment there explains why stopping pauses instead of resetting, so that DoResume continues from the same point. That explanation is really about calling DoPause, so the clearest form is to call DoPause directly and keep the comment above the call. If pausing ever needs more work, stop will then get it as well rather than drifting apart. DoPause itself does only the null-checked `Pause`, so the follower sees the same single call as before. Its state is the same afterwards.

I considered folding the two fire loops into one private helper taking a bool. The start loop also calls `Init`, though, and the stop loop does not. A helper would need a second flag or a callback, which brings back the indirection I am removing. Two short loops that say what they do read better than one parameterised helper.

Behaviour must not move. Take a list holding two controllers, A then B. Under the present DoActionStart the lambda runs on A and then on B, giving the order A.Init, A.SetFireOnEnemy(true, -1f), B.Init, B.SetFireOnEnemy(true, -1f). The `foreach` walks the list in index order and runs the body fully for each item, so the order is identical. Take an empty list and a follower that is set with a `moveSpeed` of 3. The present code skips the fire block because `Count > 0` is false, then calls SetMoveSpeed(3), SetPathDefinition if `movePath` is set, and Play. The new code runs zero loop iterations and then makes the same three follower calls. With no follower, the present code skips the inner block and reaches the end of the method, while the new code returns at the guard. In both cases nothing further happens.

Edge cases line up too. A null entry in the list throws a NullReferenceException under the lambda and under the loop alike. If a controller's `Init` changed the list during iteration, both `ForEach` and an enumerator would probably throw, so nothing there gets worse. Callers are unaffected. The AI controller calls `SetTargetCtr`, `DoActionStart` and `DoActionStop` on the action it picks by `eventCode`. The stage layout code only writes `info.name`, `info.eventCode` and `initParams.moveSpeed`. No signature, field or inner class changes.

A test should pin the call order on the fire controllers for start and stop with two or more entries. It should show that stop leaves the follower paused rather than reset, so that a later DoResume continues. It should show that Init with a fire parent but no path parent still fills `fireCtrList` and leaves `movePath` untouched. A fourth case should cover DoActionStart with no follower assigned, which must still switch firing on.

The file header describes the Awake–Init–start ordering and what each entry point does. None of that changes, so it stays as it is. The in-body comments move with the code they describe, and none of them becomes false.

@@ -39,12 +39,12 @@
         // Passing true also collects inactive controllers, and the default empty list is replaced
         // by this one.
         if (info.fireCtrParent != null) { info.fireCtrList = new List<FireController>(info.fireCtrParent.GetComponentsInChildren<FireController>(true)); }
-        if (info.movePathParent != null) {
-            info.movePath = info.movePathParent.GetComponent<CommonFramework.PathDefinition>();
-            // The points are loaded once here, so every later start can pass the same
-            // PathDefinition to the follower.
-            if (info.movePath != null) { info.movePath.LoadPathPointList(); }
-        }
+        if (info.movePathParent == null) return;
+
+        info.movePath = info.movePathParent.GetComponent<CommonFramework.PathDefinition>();
+        // The points are loaded once here, so every later start can pass the same
+        // PathDefinition to the follower.
+        if (info.movePath != null) { info.movePath.LoadPathPointList(); }
     }
 
     #endregion ---/
@@ -62,39 +62,36 @@
 
     public void DoActionStart()
     {
-        var tmpFireCtrList = info.fireCtrList;
-        if (tmpFireCtrList != null && tmpFireCtrList.Count > 0)
+        if (info.fireCtrList != null)
         {
-            // Init runs again on every start, which re-reads the bullet data and "Pos" children.
-            // Passing -1f leaves each controller's own fire interval unchanged.
-            tmpFireCtrList.ForEach(_x => { _x.Init(); _x.SetFireOnEnemy(true, -1f); });
+            foreach (var tmpFireCtr in info.fireCtrList)
+            {
+                // Init runs again on every start, which re-reads the bullet data and "Pos" children.
+                tmpFireCtr.Init();
+                // Passing -1f leaves each controller's own fire interval unchanged.
+                tmpFireCtr.SetFireOnEnemy(true, -1f);
+            }
         }
 
         var tmpFollowPath = info.refFollowPath;
-        if (tmpFollowPath != null)
-        {
-            tmpFollowPath.SetMoveSpeed(info.moveSpeed);
-            // Speed and path are set before Play. Without a movePath, the follower keeps the path
-            // it already has.
-            if (info.movePath != null) { tmpFollowPath.SetPathDefinition(info.movePath); }
-            tmpFollowPath.Play();
-        }
+        if (tmpFollowPath == null) return;
+
+        tmpFollowPath.SetMoveSpeed(info.moveSpeed);
+        // Speed and path are set before Play. Without a movePath, the follower keeps the path
+        // it already has.
+        if (info.movePath != null) { tmpFollowPath.SetPathDefinition(info.movePath); }
+        tmpFollowPath.Play();
     }
 
     public void DoActionStop()
     {
-        var tmpFireCtrList = info.fireCtrList;
-        if (tmpFireCtrList != null && tmpFireCtrList.Count > 0)
+        if (info.fireCtrList != null)
         {
-            tmpFireCtrList.ForEach(_x => { _x.SetFireOnEnemy(false, -1f); });
+            foreach (var tmpFireCtr in info.fireCtrList) { tmpFireCtr.SetFireOnEnemy(false, -1f); }
         }
 
-        var tmpFollowPath = info.refFollowPath;
-        if (tmpFollowPath != null)
-        {
-            // The path is paused rather than reset, so DoResume can continue from the same point.
-            tmpFollowPath.Pause();
-        }
+        // The path is paused rather than reset, so DoResume can continue from the same point.
+        DoPause();
     }
 
     public void DoPause()
